The fire jumping-right state spells out the same transitions in several places. Running out of jump time builds the falling state separately from the fall transition. Landing with no horizontal speed builds the idle state separately from the idle transition. Crouch, power-up and stand each repeat the same "stay as we are" line. Each target should be named once, so a later change to any of them cannot miss a copy.

In this state, `Jump` has two jobs. While `jumpTimer > 0` it adds `Constant.MarioJump` to the Y velocity. Otherwise it sets `mario.state = new FireRightFallingMario(mario)`, which is exactly what `Fall()` already does. `DetermineGroundState` has the same kind of copy: when `speed` is neither above nor below zero, it builds `new FireRightIdleMario(mario)`, which is the body of `Idle()`. `Crouch`, `PowerUp` and `Stand` each write `mario.state = this;` directly. Only `Crouch` says why, and the reason is the same for all three: the input does not apply in mid-air. These are not bugs today. But the falling and idle targets each live in two places. If someone later gives `Fall` extra work, such as carrying velocity or resetting something on `mario`, a timed-out jump would quietly skip it.

The fix is to route the duplicate transitions through the methods that already own them. The `else` branch of `Jump` calls `Fall()`, and the zero-speed branch of `DetermineGroundState` calls `Idle()`. For the three "stay" transitions I add one private helper with a comment that explains the shared reason. `Crouch`, `PowerUp` and `Stand` then call it, and the one-off comment in `Crouch` is no longer needed.

I considered pulling `AccelerateLeft` into a negation of `AccelerateRight`, or reshaping `Jump` into an early return. Neither addresses the duplicated state targets, which are the real weakness. The early return would also churn the jump comment, which stays accurate as it is. I also leave the running branches of `DetermineGroundState` alone, since no other method in this class builds those states.

Behaviour must not change. `Fall()` and `Idle()` are public methods of the same instance and do nothing but assign the state, so calling them produces the same assignment as before. Other files that construct `FireRightJumpingMario` only use its constructor, which stays as it is. The helper is private, so the interface members are unaffected. Two things stay the same: the `jumpTimer > 0` check and the doc comment about the counter going below 0.

Two examples. Suppose ten `Update` calls have brought `jumpTimer` from 10 to 0 and `Jump` is called. Today that assigns `new FireRightFallingMario(mario)`. Afterwards `Fall()` assigns the same thing. Suppose instead `mario.Velocity.X` is 0 on landing. Today that gives `new FireRightIdleMario(mario)`. Afterwards `Idle()` gives the same type. A test should pin both: after ten updates plus one `Jump`, the state is a `FireRightFallingMario`; landing with X velocity 0 gives `FireRightIdleMario`, while 1 and -1 give right and left running. It should also check that `Crouch`, `PowerUp` and `Stand` leave `mario.state` as the same instance.

@@ -67,7 +67,7 @@
             }
             else
             {
-                mario.state = new FireRightFallingMario(mario);
+                Fall();
             }
         }
 
@@ -80,18 +80,17 @@
             else if (speed < 0)
                 mario.state = new FireLeftRunningMario(mario);
             else
-                mario.state = new FireRightIdleMario(mario);
+                Idle();
         }
 
         public void Crouch()
         {
-            // Crouch is ignored in the air.
-            mario.state = this;
+            StayAirborne();
         }
 
         public void PowerUp()
         {
-            mario.state = this;
+            StayAirborne();
         }
 
         public void MakeSmall()
@@ -123,6 +122,15 @@
 
         public void Stand()
         {
+            StayAirborne();
+        }
+
+        /// <summary>
+        /// Keeps this jumping state for inputs that do not apply in the air: crouching,
+        /// powering up when already fire form, and standing.
+        /// </summary>
+        private void StayAirborne()
+        {
             mario.state = this;
         }
 
